The `status` command only gives the node-wide summary: one row per instance with state, sim speed, player count and memory. To see one server up close, a user has to piece it together from `list`, `plugins`, `backups` and the adapter name. The install and data paths, capabilities and who is actually online are not shown anywhere in the console.

`status <instance>` should show a single server in detail. A line addressed as `@server status` should do the same for that server. A bare `status` should keep giving today's summary, unchanged.

Today `Status` takes no parameters. It prints the node name and id, the panel description, and a count of instances and how many are live. After a blank line it prints one padded row per instance, ordered by name: name, state, `FormatSim` of the last snapshot's simulation speed, the player count and `FormatBytes` of memory. That works well as an overview, but it is the only view of an instance the console offers apart from the specialised commands.

The useful facts about a single server are spread across several places. The data path only appears in the reply to `remove`, after the instance is already gone. The capabilities are printed per adapter by `adapters`, not per instance. The players on a server are read from `LastSnapshot.Players` by `FindPlayer`, but never shown to anyone. That matters because `ban` says it works "by id if not" online, yet nothing in the console reveals a player's platform id. The plugin and backup state each need their own command. A single detail view closes that gap without changing what any of those commands do.

I want `status` to take an optional instance argument, in the same way `update` takes an optional mode: `string instance = ""`. The attribute gains `Usage = "[instance]"` and a description that mentions the detail view. An empty argument keeps the current path.

I also want the method to take `ICommandContext ctx`, as `Help` and the async commands do, so it can honour the "@server" prefix. `Target(ctx)` already turns a prefixed line into a `ManagedInstance` for say, kick and ban. Reusing it here means `@frontier status` shows frontier rather than the whole node.

The order of precedence is deliberate. An explicit argument wins, because the user typed it on that line. Failing that, a prefixed line shows its server. Only a bare `status` with no prefix gives the summary.

An unknown name fails with the same "No instance matching '…'" text every other command uses, and it goes through the same `Resolve` helper. An unknown prefix, where `Target` returns null, simply falls through to the summary rather than inventing a new error.

One behaviour a caller will notice is that a prefixed `status` changes its output. Today `@frontier status` prints the full node summary, because the method ignores the context. With the change it prints frontier's details. I think that is what someone addressing a server means, and the task asks for it explicitly.

The second visible change concerns `status frontier`. Today the method has no parameter for the word, so the dispatcher probably either refuses the extra argument or drops it. Either way, the user does not get what they asked for. With the change it gives the detail view.

The detail view lives in a new private method placed next to `DescribePanel`, since both are pieces of the status output. It prints aligned "label : value" lines in the same ten-column style the summary uses for "Node", "Panel" and "Instances". Those lines are:
- the name and id;
- the adapter, by display name from `_instances.GetAdapter` where known, else the raw `AdapterId` (the same fallback `AlreadySetUp` uses);
- the state, install path, data path and `Capabilities`;
- simulation speed and memory through the existing `FormatSim` and `FormatBytes`, so a missing snapshot shows "-" exactly as the summary row does.

The player count comes from `PlayerCount`, defaulting to 0 as the summary does. Beneath it, each player from `LastSnapshot.Players` is listed with name and `PlatformId`, ordered by name ignoring case. For the no-snapshot case I reuse the `Array.Empty<PlayerInfo>()` fallback from `FindPlayer`.

Plugins and backups are summarised rather than repeated. Plugins show the loaded count and, only when there are rejections, how many were not loaded plus a pointer to `plugins <name>`. That mirrors how `Plugins` only prints its "Not loaded" section when one exists.

Backups show the count and the newest id and local time, using the same "yyyy-MM-dd HH:mm" format `Backups` uses. I pick the newest with `MaxBy` on `CreatedAt` rather than trusting the list's order, which I have not checked. With no backups, I print `_backups.RefusalToBackUp(target)` when there is one, as `Backups` does, and otherwise "none yet".

I considered two alternatives. One is a separate `info` command, but `status` is where a user already looks, and an optional argument keeps the command list short. The other is widening the summary rows, but that row is already long, and paths would wreck the alignment.

The summary branch itself is untouched. The node-with-no-instances early return, the blank separator and the ordering all stay exactly as they are.

Two examples show the difference. Suppose a node has one instance "frontier" (id a1b2c3d4e5f6), running, with a snapshot of 87.5 sim speed, 1536 bytes of memory and one player "Bob". A bare `status` gives the same three header lines and the row "frontier … Running … 87.5% 1 players 1.5KB" before and after the change.

`status frontier`, or `@frontier status`, gives different output. Under the new code it prints:
- "Instance  : frontier (a1b2c3d4e5f6)";
- the adapter, state, paths and capabilities;
- "Sim speed : 87.5%";
- "Memory    : 1.5KB";
- "Players   : 1", followed by Bob's name and platform id.

`status nosuch` fails with "No instance matching 'nosuch'."

The doc comment on `Target` currently says player commands use it because they carry no target argument. It needs a clause saying `status` now uses it too when no instance is given, otherwise it becomes misleading.

Tests should pin down four things. A bare `status` is byte-for-byte the old summary. `status <name>` and `@name status` produce the detail header with that instance's id. An unknown name fails with the standard text. A snapshot-less instance shows "-" for speed and memory and "0" players, with no player lines.

@@ -154,10 +154,24 @@
             .Select(c => c.InstanceId is { } id ? _instances.Get(id)?.Definition.Name ?? id : "the node")
             .Order(StringComparer.OrdinalIgnoreCase));
 
-    [Command("status", Description = "Show a summary of this node and its instances.",
-        Permission = "instance.view")]
-    public CommandResult Status()
-    {
+    [Command("status", Description = "Show a summary of this node and its instances, or the details of one.",
+        Usage = "[instance]", Permission = "instance.view")]
+    public CommandResult Status(ICommandContext ctx, string instance = "")
+    {
+        // A named instance wins; failing that, a line sent to "@server" shows that server. Only a
+        // bare 'status' gives the node summary.
+        if (instance.Length > 0)
+        {
+            var named = Resolve(instance);
+            return named is null
+                ? CommandResult.Fail($"No instance matching '{instance}'.")
+                : Details(named);
+        }
+        if (Target(ctx) is { } addressed)
+        {
+            return Details(addressed);
+        }
+
         var sb = new StringBuilder();
         sb.AppendLine($"Node      : {_config.NodeName} ({_config.NodeId})");
         sb.AppendLine($"Panel     : {DescribePanel()}");
@@ -179,6 +193,62 @@
         }
 
         return CommandResult.Ok(sb.ToString().TrimEnd());
+    }
+
+    /// <summary>
+    ///     One instance in detail: where it lives, what its backend can do, who is on it, and a
+    ///     short account of its plugins and backups.
+    /// </summary>
+    private CommandResult Details(ManagedInstance instance)
+    {
+        var definition = instance.Definition;
+        var last = instance.LastSnapshot;
+        // The adapter is named by display name where known, else by its id.
+        var adapter = _instances.GetAdapter(definition.AdapterId)?.DisplayName ?? definition.AdapterId;
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"Instance  : {definition.Name} ({instance.Id})");
+        sb.AppendLine($"Adapter   : {adapter}");
+        sb.AppendLine($"State     : {instance.State}");
+        sb.AppendLine($"Install   : {definition.InstallPath}");
+        sb.AppendLine($"Data      : {definition.DataPath}");
+        sb.AppendLine($"Can       : {instance.Capabilities}");
+
+        // With no snapshot yet, speed and memory show "-", as in the summary row.
+        sb.AppendLine($"Sim speed : {FormatSim(last?.SimulationSpeed)}");
+        sb.AppendLine($"Memory    : {FormatBytes(last?.MemoryBytes)}");
+
+        // The players are listed with their platform ids, which 'ban' takes for someone offline.
+        var players = last?.Players ?? Array.Empty<PlayerInfo>();
+        sb.AppendLine($"Players   : {last?.PlayerCount ?? 0}");
+        foreach (var player in players.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            sb.AppendLine($"  {player.Name,-24} {player.PlatformId}");
+        }
+
+        // Rejected plugins are only counted here; 'plugins' gives the reasons.
+        var loaded = instance.Plugins.LoadedPlugins;
+        var rejected = instance.Plugins.RejectedPlugins;
+        sb.AppendLine($"Plugins   : {loaded.Count} loaded" +
+                      (rejected.Count == 0
+                          ? ""
+                          : $", {rejected.Count} not loaded ('plugins {definition.Name}' says why)"));
+
+        var backups = _backups.List(instance.Id);
+        sb.Append("Backups   : ");
+        if (backups.Count == 0)
+        {
+            sb.Append(_backups.RefusalToBackUp(instance) ?? "none yet");
+        }
+        else
+        {
+            // The newest is picked by time rather than by the list's order.
+            var newest = backups.MaxBy(b => b.CreatedAt)!;
+            sb.Append(
+                $"{backups.Count}, newest {newest.Id} at {newest.CreatedAt.ToLocalTime():yyyy-MM-dd HH:mm}");
+        }
+
+        return CommandResult.Ok(sb.ToString());
     }
 
     private string DescribePanel()
@@ -599,7 +669,8 @@
 
     /// <summary>
     ///     The server a "@target" prefixed console line was sent to. Player commands carry no
-    ///     Target argument, so this is the only way they learn which one.
+    ///     Target argument, so this is the only way they learn which one; 'status' uses it too
+    ///     when it is given no instance.
     /// </summary>
     private Ignite.Core.Instances.ManagedInstance? Target(ICommandContext ctx) =>
         ctx.InstanceId is { } id ? _instances.Get(id) : null;
